On every reset the rig turns its randomized segment to a random yaw between -30 and 30 degrees, and that range cannot be changed. Training that should start narrow or wide has no way to say so, and evaluation runs cannot be compared because each draws different headings. Make the range adjustable per rig, and offer a repeatable run through evenly spaced headings. Rigs left alone must behave as today.

ResetRig restores each segment and then writes RandomizedSegment.localRotation from a yaw drawn with Random.Range(-30f, 30f). Both bounds are literals inside the call, so neither the inspector nor other code can influence them. That hurts in two ways. A training setup that wants an easy start with almost no turn, or a hard one with a half circle, has to change the source. An evaluation that wants to compare two policies gets a different set of headings each time, so part of any difference in score is just the luck of the draw.

I want two settings on the rig itself, next to the existing serialized ones: how far the yaw may go to either side, and how many headings to step through. The spread is 30 by default and the step count is 0, which means random. Anything below 2 steps stays random, because a single step has no spacing to compute and would divide by zero. I considered fixing the random seed for evaluation instead, but UnityEngine.Random is shared state, so any other draw in the scene would shift the headings. A counter held by the rig does not depend on that. I also give both settings public setters, as MainSegment has, so that a training script can widen the spread between episodes; the new value counts from the next reset.

With the defaults, the new code calls Random.Range with -30 and 30 exactly once per reset, just as the present line does, so a rig nobody configures gets the same distribution and consumes the same random numbers. With a spread of 30 and 3 steps, successive resets give -30, 0, 30 and then -30 again, where the present line gives three unrelated values in between. With a spread of 0, every reset gives yaw 0 in either mode, which is a handy fixed start.

A few edges deserve care. If the step count is lowered from code in the middle of a sweep, the counter may be past the end, so I take it modulo the current count before using it. A spread of 180 makes the first and last heading of a sweep point the same way; that follows from including both ends, and someone who wants a full circle can choose a smaller spread. Each rig keeps its own counter, so several rigs in one scene each run the whole sweep. The opening comment speaks only of a random heading and has to mention the sweep too.

An existing test already calls ResetRig and reads the yaw from RandomizedSegment.localEulerAngles; it uses the defaults and should keep passing. New tests should pin the 3-step sequence including the wrap back to -30, a spread of 0 giving no turn, and a narrower spread such as 5 keeping random yaws within 5 degrees. They need to allow for localEulerAngles reporting -30 as 330.

@@ -1,7 +1,7 @@
 /*
  * Rig built from child BodySegment objects, each bound to the segment data of the same name in a
  * shared asset and sorted into hands and feet. Initialize builds those lists and marks the rig
- * ready. ResetRig restores every segment and turns one segment to a random heading. Observations
+ * ready. ResetRig restores every segment and turns one to a random or swept yaw. Observations
  * are gathered per segment relative to MainSegment. Two raycast helpers measure a foot's distance
  * to the ground below it and to an obstacle ahead.
  */
@@ -30,6 +30,14 @@
 
         [SerializeField] private GALVOTIAAgentBodySegmentSO agentBodySegmentSo;
 
+        // Largest yaw, in degrees to either side, that a reset gives the randomized segment.
+        [field: SerializeField] public float StartYawSpread { get; set; } = 30f;
+        // With 2 or more, resets step through this many evenly spaced yaws, both ends of the spread
+        // included, and then start over. Below 2, every reset draws a random yaw.
+        [field: SerializeField] public int StartYawSteps { get; set; } = 0;
+
+        private int nextYawStep;
+
         public Transform MainSegment { get; set; }
         public Transform RandomizedSegment { get; private set; }
 
@@ -55,8 +63,26 @@
             {
                 BodySegmentData.ResetLimb(item);
             }
-            // A fresh random yaw between -30 and 30 degrees about local up on every reset.
-            RandomizedSegment.localRotation = Quaternion.Euler(0, Random.Range(-30f, 30f), 0);
+            // A new yaw about local up on every reset, replacing the segment's whole local rotation.
+            RandomizedSegment.localRotation = Quaternion.Euler(0, PickStartYaw(), 0);
+        }
+
+        /// <summary>
+        /// Yaw in degrees for the coming episode: random within StartYawSpread, or the next heading
+        /// of the sweep when StartYawSteps is 2 or more.
+        /// </summary>
+        private float PickStartYaw()
+        {
+            if (StartYawSteps < 2)
+            {
+                return Random.Range(-StartYawSpread, StartYawSpread);
+            }
+
+            // The modulo also brings the counter back in range if StartYawSteps was lowered.
+            int step = nextYawStep % StartYawSteps;
+            nextYawStep = step + 1;
+            // A spread of 30 with 3 steps gives -30, 0, 30 and then -30 again.
+            return -StartYawSpread + 2f * StartYawSpread * step / (StartYawSteps - 1);
         }
 
 
